When an export session is created from a previous one, the previous session's choices are thrown away and only saved settings count. Keep its original-images choice and output size, still adjusted to the new items, so users needn't set them again. Everything else should still come from saved settings.

The overload of Create that takes a previous session never looks at it: it returns Create(items), and its summary says as much. Whatever the user picked in that session survives only if it has already reached the saved ExportSettings string. If the host rebuilds the session because the selection changed, a choice that is not yet saved is probably lost. The plugin hands this factory out as its ExportSessionFactory, so the host presumably decides when that overload runs.

I still start from Create(items), so the saved settings remain the base, and then copy ExportOriginalImages, OutputSizeUnit and OutputWidth from the previous session. Returning the previous object with its items swapped would be shorter, but it would alter a session the caller may still hold. Copying values leaves that one alone. Any other choice still comes from the saved settings, and a previous session that is null or of another type gives exactly what Create(items) gives.

The unit has to travel with the width, because a width without its unit could be misread as pixels. ValidateSettings must run after the copy, since the header says sessions are adjusted to the current items and the pixel sizing rule, and the copied values can break either one. This also means a rebuilt session is adjusted when nothing is saved. One limit remains: if originals were switched off earlier because of the old items, they stay off for the new ones, as the previous session does not record why.

Take saved settings with a width of 2048 pixels and a previous session set to 800 pixels. Today the result has 2048; with the change it has 800. With originals on in the previous session and a raw file among the new items, the copy turns them on and ValidateSettings should turn them off again. Tests should pin down both cases, the fallback for a null previous session, and that the previous session keeps its own values.

@@ -2,7 +2,8 @@
  * Creates export sessions and restores the previous choices from the saved ExportSettings string
  * when it can. If nothing is saved, the session gets its default settings. If the saved data
  * cannot be read, a fresh session is built as a fallback. Restored and fallback sessions are then
- * adjusted to match the current items and the pixel sizing rule.
+ * adjusted to match the current items and the pixel sizing rule. A session created from a previous
+ * one also takes over its original-images and output size choices and is adjusted the same way.
  */
 using System;
 using System.Linq;
@@ -60,12 +61,26 @@
         }
 
         /// <summary>
-        /// The previous session is ignored, so the session is always rebuilt from the saved
-        /// settings and the new items.
+        /// Builds a session from the saved settings and the new items, then takes over the
+        /// original-images and output size choices of the previous session, if it is one of ours.
         /// </summary>
         public IExportSession Create(IExportSession exportSession, IEnumerable<IExportItem> items)
         {
-            return Create(items);
+            var previousSession = exportSession as FacebookExportSession;
+            if (previousSession == null)
+                return Create(items);
+
+            var session = (FacebookExportSession)Create(items);
+
+            // The width only has a meaning together with its unit, so both are copied.
+            session.ExportOriginalImages = previousSession.ExportOriginalImages;
+            session.OutputSettings.OutputSizeUnit = previousSession.OutputSettings.OutputSizeUnit;
+            session.OutputSettings.OutputWidth = previousSession.OutputSettings.OutputWidth;
+
+            // The copied choices may not suit the new items.
+            ValidateSettings(session);
+
+            return session;
         }
 
         private void ValidateSettings(FacebookExportSession facebookExportSession)
